In gaze mode the pointer's fill grows by a fixed amount on every frame with a hit, so the time needed to click depends on the frame rate and cannot be tuned. A single missed frame also throws the whole fill away, while sliding from one button to the next carries it over and can click the second almost at once. Let a scene choose how long a gaze click takes in seconds, how long a miss is forgiven, and whether each target needs its own full gaze. Scenes that set none of this must behave as they do now.

The gaze click rests on one line: while a collider is hit, PointTips.fillAmount goes up by 0.01f per frame, and once it reaches 1 the collider's OnClick is called and the fill returns to 0. A frame without a hit also sets the fill to 0. So the fill is a frame counter drawn as a sprite, with no notion of time and no memory of which collider it was built up on. The comment beside the increment admits the second part: moving straight from one collider to another keeps the fill.

The first consequence is that dwell time follows the frame rate. About 100 frames of hits are needed, which is roughly 1.7 seconds at 60 frames per second and roughly 1.1 seconds at 90. Someone setting up a menu for slower or less steady users has nothing to turn except the constant in the code. The other two consequences pull in opposite directions: one missed frame at the edge of a button costs everything, yet crossing to a neighbouring button costs nothing.

I want three settings on the component, because these are three separate choices about the same fill. GazeSeconds is the time a click takes, GazeGraceSeconds is how long the ray may miss before the fill is dropped, and GazePerTarget says whether a fill belongs to one collider. They are public instance fields like PointTips, so they can be set per scene in the inspector or from code right after the component is added. A static in the manner of VrStype would force one dwell time on every scene, which is the wrong scope for something that depends on how a menu is laid out.

The defaults have to reproduce today's behaviour. The program already adds this component from code, assigning only the pointer and the end panel, and reads the pointer's fill elsewhere, so silently switching to seconds would change what those places see. GazeSeconds therefore defaults to 0, which means the fixed 0.01 step, the grace defaults to 0, and GazePerTarget defaults to false. I could pick a default of 1.67 seconds to imitate 60 frames per second, but that would only match at that one rate.

For the timed case the step is Time.deltaTime divided by GazeSeconds. With GazeSeconds at 2, a 60 frames per second device adds about 0.0083 per frame and clicks after about 120 frames, while a 90 frames per second device adds about 0.0056 and clicks after about 180. Both take two seconds, give or take a frame. Under the present increment the same two devices both need about 100 frames, and so different times.

I considered unscaled time, since the fixed step keeps filling even when the time scale is 0. The drawback is that a long stall can arrive as one large unscaled delta and fill the sprite in a single frame, clicking something the user barely looked at. Scaled delta time is capped by the engine, so I prefer it and note on the field that a timed gaze stands still while the game is paused by time scale. A scene that needs gaze clicks in such a pause can leave the setting at 0.

For misses I accumulate the time since the last hit and reset only when it reaches the grace. The comparison has to be greater-or-equal: with a grace of 0 and a delta of 0, a strict comparison would keep the fill where the present code clears it. Take a fill of 0.6 and one missed frame at 60 frames per second. Today it drops to 0. With a grace of 0.2 the missed time is about 0.017, so the fill holds at 0.6 and the next hit continues from there. Every hit sets the missed time back to 0, so separate short misses do not add up.

Per-target fills need the collider remembered from the last hit. If the setting is on and the new collider differs, the fill starts from empty before that frame's step is applied. A fill of 0.9 carried from one button to its neighbour gives 0.91 today; with the setting on and the fixed step it gives 0.01. The remembered collider survives a forgiven miss, so glancing off a button and back continues, while glancing off and landing on another starts over. If the remembered collider is destroyed meanwhile, Unity's comparison treats it as null, and the next hit simply starts afresh.

The three places that clear the fill should leave the same state behind, so a small helper empties the sprite and forgets both the collider and the missed time. After a click this changes nothing visible: the fill goes to 0 and can grow again on the same button, as it does now. The comment about the fill resetting only on a miss stops being the whole truth, so it is reworded, and the header mentions the settings. The controller path, which clicks on a button press according to that header, has no use for them.

Tests should first pin the defaults: one hit frame gives 0.01, one miss gives 0, and switching colliders keeps the fill. Then, with GazeSeconds set, equal total time at two different deltas should reach nearly the same fill. With a grace, a miss shorter than it should hold the fill and a longer one should clear it. With GazePerTarget, switching should restart the fill both directly and across a forgiven miss. Comparisons need a small tolerance, since repeated float steps do not land exactly on 1.

@@ -1,7 +1,8 @@
 /*
  * Casts a ray each frame from the parent of the PointTips sprite along that parent's forward axis
  * and turns hits into button clicks. With VrStype 0 it enables gyro steering and clicks by gaze:
- * the sprite's fill grows while a collider is hit, and a full fill clicks it. Any other VrStype
+ * the sprite's fill grows while a collider is hit, and a full fill clicks it. GazeSeconds,
+ * GazeGraceSeconds and GazePerTarget tune how fast it grows and when it starts over. Any other VrStype
  * enables the gyro and the DayDream controller and clicks when Platform reports a button press. In
  * gaze mode the pointer hides during the ride, and EndPanel is shown once after CarRun.End becomes
  * true.
@@ -13,6 +14,19 @@
 
     public UISprite PointTips;
     /// <summary>
+    /// Seconds of gaze needed for a click. 0 keeps the fixed step per frame. This is scaled game
+    /// time, so a timed gaze stands still while the time scale is 0.
+    /// </summary>
+    public float GazeSeconds = 0f;
+    /// <summary>
+    /// Seconds the ray may miss before the fill is dropped. 0 drops it on the first miss.
+    /// </summary>
+    public float GazeGraceSeconds = 0f;
+    /// <summary>
+    /// When true, moving to another collider starts the fill again from empty.
+    /// </summary>
+    public bool GazePerTarget = false;
+    /// <summary>
     /// This is static, so the mode set before Awake applies to every instance. 0 is gaze mode and
     /// any other value is controller mode.
     /// </summary>
@@ -20,6 +34,9 @@
     bool EndHandled;
     bool PointsDisappear;
     RaycastHit Hit;
+    // The collider hit last during the current fill, and how long the ray has missed since then.
+    Collider GazeTarget;
+    float MissSeconds;
 
     Transform MyTransform;
 	// Use this for initialization
@@ -60,20 +77,30 @@
             }
             if (Hit.collider != null)
             {
-                // At 0.01 per frame, a click needs 100 frames of hits. The fill resets only on a
-                // miss, so moving straight from one collider to another keeps the fill already
-                // built up.
-                PointTips.fillAmount += 0.01f;
+                // Without GazePerTarget, moving straight from one collider to another keeps the
+                // fill already built up.
+                if (GazePerTarget && Hit.collider != GazeTarget)
+                {
+                    ResetGaze();
+                }
+                GazeTarget = Hit.collider;
+                MissSeconds = 0;
+                PointTips.fillAmount += GazeStep();
             }
             if (PointTips.fillAmount >= 1)
             {
                 Hit.collider.GetComponent<OnClick>().OnClickButton();
-                PointTips.fillAmount = 0;
+                ResetGaze();
             }
         }
         else
         {
-            PointTips.fillAmount = 0;
+            // >= makes a grace of 0 reset on the first miss, even when no game time passes.
+            MissSeconds += Time.deltaTime;
+            if (MissSeconds >= GazeGraceSeconds)
+            {
+                ResetGaze();
+            }
         }
         // In gaze mode the pointer hides once the ride starts. EndHandled makes the end
         // handling run only once.
@@ -94,4 +121,27 @@
     /// </summary>
     public Transform EndPanel;
 
+    /// <summary>
+    /// How much one frame of gaze adds to the fill.
+    /// </summary>
+    float GazeStep()
+    {
+        if (GazeSeconds <= 0)
+        {
+            // At 0.01 per frame, a click needs about 100 frames of hits.
+            return 0.01f;
+        }
+        return Time.deltaTime / GazeSeconds;
+    }
+
+    /// <summary>
+    /// Empties the fill and forgets the collider it was built up on.
+    /// </summary>
+    void ResetGaze()
+    {
+        PointTips.fillAmount = 0;
+        GazeTarget = null;
+        MissSeconds = 0;
+    }
+
 }
